Opening a file that is not a complete rebar template does not fail in one predictable way. Some such files make TryLoadFromFile return false, others make it throw, and a file cut off in its data returns false while still handing back part of its content. Every wrong or damaged file should give a plain false with empty results, while real file access errors still throw. Saving should refuse, with a clear message and before touching an existing file, a snapshot that loading would reject. The error Set raises for an empty snapshot should also say what is wrong.

TryLoadFromFile has the shape of a method that answers yes or no, and the form uses it that way: it tests the result in an if and goes on to Set when the load succeeds. The body keeps that promise only in part. It returns false when the magic differs, when the byte count is out of range and when the payload comes up short, but the reads in between are bare ReadString, ReadInt32 and ReadDouble calls, and those throw when the bytes are not there.

The first read is the most exposed one. ReadString takes its length from the file, so for a foreign file the first byte of that file decides what happens. Take a five-byte text file holding "hello". The letter h is 104, so ReadString wants 104 bytes, finds four and throws EndOfStreamException. A long text file starting with the same letter has its 104 bytes, yields some string that is not BDREBAR1, and returns false. Two equally wrong files give two different outcomes, and since the filter offers all files, picking one is easy.

There are more ways to fail in that same call. A length prefix whose fifth byte still asks for another one makes ReadString throw FormatException, and a prefix that decodes to a negative number makes it throw a plain IOException. A user who picks a wrong file should not see any of these distinctions, and neither should the calling code.

The second weakness is what comes back with a false. The out values are filled as the reading goes, and the comment at the payload check admits that they stay filled. Suppose a template with 3 spans, 12.5 m, the name "B1" and a 100-byte payload is cut halfway through the payload. Today the method returns false with spans 3, length 12.5, name "B1" and a 50-byte snapshot. With the new code the same file returns false with null, 0, 0 and an empty name, which are the defaults set at the top of the method.

The obvious remedy is a try block around the reads that turns exceptions into false. EndOfStreamException and FormatException would be safe to catch, but the negative length arrives as a plain IOException, the same type a dropped network drive or a failing disk produces. Catching it would tell the user that a good template is not a template merely because the drive went away. I prefer to look before reading: if the bytes are not there, return false, and let any exception that still occurs mean a real access problem. A locked file or a denied permission therefore keeps throwing as it does now.

For the fixed-size fields this is a comparison of the remaining bytes with 12 for the span count and length together, and with 4 for the byte count. The stream is opened for reading with the default sharing mode, which does not let another process open it for writing meanwhile, so a length checked just before a read is a sound basis. A file that stops right after the span count shows the effect: today ReadDouble throws, whereas the new check finds 4 bytes where 12 are needed and returns false.

The strings need a little more, because their size is in the file. I decode the seven-bit length prefix, compare it with what remains, then step back to the start of the string and let ReadString do the actual reading. Stepping back looks roundabout, but it leaves the text decoding to the same library call as before, so a name in a valid file reads exactly as it does today. Accumulating the length in a long matters too: a fifth byte with high bits set becomes a large number that is refused, instead of wrapping round to a small or negative one.

"hello" under the new code gives a declared length of 104 with 4 bytes left, hence false. An empty file has no prefix byte at all and also gives false, where ReadString throws today. A prefix that never ends is refused after five bytes. A zero-length name is legitimate, since SaveToFile writes a null name as an empty string, and it passes because zero bytes are always available.

On the payload I leave the reading as it is. The range check already stops an absurd count before ReadBytes, and the comparison of the returned length with the count already catches a short file. What changes is that the bytes go into a local, and the four out values are assigned together only after that comparison. Bytes after the payload are ignored today and remain so, because refusing them would be a new rule that nothing here calls for.

Saving has the mirror-image gap. It checks only for a null snapshot, yet the loader refuses fewer than 1 byte and more than 52,428,800. An empty or oversized snapshot is therefore written without complaint and can never be opened again, and as FileMode.Create truncates, it may take a good template with it. Checking both limits before the stream is opened turns that silent loss into an ArgumentException with a readable message, and the existing file survives. The limit moves into one private constant, so that writer and reader cannot drift apart.

That exception is new for callers of SaveToFile, so I weigh it. The form passes the result of Snapshot() both to Set and to SaveToFile, and Set already refuses an empty array, so an empty snapshot is not something the program treats as valid. Whether the save command catches exceptions and shows their message still has to be checked. Even if it does not, a visible failure is better than a template that turns out to be unreadable later.

Set has a smaller fault of the same family. It calls the one-argument ArgumentException constructor with "snapshot", which makes that word the whole message and leaves ParamName unset. I give it a sentence and pass the parameter name in its proper place. The exception type stays ArgumentException for both null and empty input, so any handler keeps matching. The stored format does not move either, so files already saved load as before.

Tests should pin the boundaries. The most useful one saves a small template, cuts it at every length from zero to one byte short of the full size, and expects false with default out values each time, and then true for the whole file. Beside it belong the "hello" file, a prefix of five 0xFF bytes, a file held open exclusively that must still throw, and an empty snapshot saved over an existing template, which must throw and leave the old bytes in place.

@@ -4,7 +4,9 @@
  * .bdrebar file. Set copies the caller's array in and TryGet copies it back out, so neither side
  * shares the stored array; Clear resets every field. The file methods are independent of the
  * in-memory slot: SaveToFile and TryLoadFromFile pass everything through parameters and never
- * touch the stored payload.
+ * touch the stored payload. Both apply the same size limits, so a file that SaveToFile writes can
+ * be read back. A file that is not a complete template makes TryLoadFromFile return false; only
+ * failures of the file system itself reach the caller as exceptions.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,12 @@
             "Beam rebar template (*.bdrebar)|*.bdrebar|All files (*.*)|*.*";
 
         /// <summary>
+        /// Largest payload a template file may hold, 50 MiB. SaveToFile and TryLoadFromFile share
+        /// it.
+        /// </summary>
+        private const int MaxSnapshotBytes = 50 * 1024 * 1024;
+
+        /// <summary>
         /// Null until the first Set and again after Clear; HasData treats an empty array like null,
         /// and Set rejects empty input anyway.
         /// </summary>
@@ -45,7 +53,9 @@
 
         public static void Set(byte[] snapshot, int spans, double lengthM, string name)
         {
-            if (snapshot == null || snapshot.Length == 0) throw new ArgumentException("snapshot");
+            if (snapshot == null || snapshot.Length == 0)
+                throw new ArgumentException("The rebar snapshot is empty; there is nothing to copy.",
+                    "snapshot");
             // Cloning here keeps later edits to the caller's array from reaching the stored
             // template.
             _payload = (byte[])snapshot.Clone();
@@ -79,6 +89,15 @@
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
             if (snapshot == null) throw new ArgumentNullException("snapshot");
+            // TryLoadFromFile rejects the same sizes. Checking before the file is opened keeps an
+            // unreadable snapshot from replacing an existing template.
+            if (snapshot.Length == 0)
+                throw new ArgumentException("The rebar snapshot is empty; there is nothing to save.",
+                    "snapshot");
+            if (snapshot.Length > MaxSnapshotBytes)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The rebar snapshot has {0} bytes; a template file can hold at most {1}.",
+                    snapshot.Length, MaxSnapshotBytes), "snapshot");
             // FileMode.Create truncates an existing file. The write order must match the read
             // order in TryLoadFromFile: magic, Int32 spans, Double length, length-prefixed name,
             // Int32 byte count, raw bytes.
@@ -94,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with every out value at its default, when the file is missing or its
+        /// content is not a complete template. A file that exists but cannot be opened or read,
+        /// for example because it is locked, still throws.
+        /// </summary>
         public static bool TryLoadFromFile(string path, out byte[] snapshot,
             out int spans, out double lengthM, out string name)
         {
@@ -102,20 +126,60 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs, Encoding.UTF8))
             {
-                string magic = br.ReadString();
-                if (magic != FileMagic) return false;
-                spans = br.ReadInt32();
-                lengthM = br.ReadDouble();
-                name = br.ReadString();
+                string magic;
+                if (!TryReadString(br, out magic) || magic != FileMagic) return false;
+                if (!HasBytes(br, sizeof(int) + sizeof(double))) return false;
+                int storedSpans = br.ReadInt32();
+                double storedLengthM = br.ReadDouble();
+                string storedName;
+                if (!TryReadString(br, out storedName)) return false;
+                if (!HasBytes(br, sizeof(int))) return false;
                 int n = br.ReadInt32();
                 // Rejects empty payloads and counts above 50 MiB (52,428,800 bytes) before
                 // reading, so a corrupt length cannot request a huge allocation.
-                if (n < 1 || n > 50 * 1024 * 1024) return false;
-                snapshot = br.ReadBytes(n);
-                // ReadBytes returns fewer bytes at end of stream, so a cut-off file yields false,
-                // though the out values read so far stay filled.
-                if (snapshot.Length != n) return false;
+                if (n < 1 || n > MaxSnapshotBytes) return false;
+                byte[] payload = br.ReadBytes(n);
+                // ReadBytes returns fewer bytes at end of stream, so a cut-off file yields false.
+                if (payload.Length != n) return false;
+                // Set together only now, so a rejected file never hands back part of its content.
+                snapshot = payload;
+                spans = storedSpans;
+                lengthM = storedLengthM;
+                name = storedName;
             }
+            return true;
+        }
+
+        private static bool HasBytes(BinaryReader br, long count)
+        {
+            return br.BaseStream.Length - br.BaseStream.Position >= count;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed string, or returns false if the prefix is malformed or promises
+        /// more bytes than the file still has; ReadString alone would throw for those.
+        /// </summary>
+        private static bool TryReadString(BinaryReader br, out string value)
+        {
+            value = "";
+            long start = br.BaseStream.Position;
+            long byteCount = 0;
+            int shift = 0;
+            byte b;
+            // Seven bits per byte, lowest first; the high bit says that another byte follows. An
+            // Int32 length never needs more than five bytes.
+            do
+            {
+                if (shift == 35 || !HasBytes(br, 1)) return false;
+                b = br.ReadByte();
+                byteCount |= (long)(b & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((b & 0x80) != 0);
+            if (byteCount > int.MaxValue || !HasBytes(br, byteCount)) return false;
+            // Back to the prefix, which ReadString expects to read itself.
+            br.BaseStream.Position = start;
+            value = br.ReadString();
             return true;
         }
 
